A user who has no VIP data yet can be asked for their VIP level and gets 0. Asking the same read-only VIP view for the active state, the days in the series, the VIP points or the points to add next fails with a null reference instead. Code that only wants to show or compare these values has to know which one is safe to read. A user without VIP data should consistently read as having no active period and zero for every number. Users who have VIP data must see exactly the values they see today.

The view already has an opinion about users without VIP data: `HasData` is false when `GameData.VipData` is null, and `VipLevel` uses it to answer 0. The four properties around it do not follow. `ActiveState`, `DaysInSerie`, `VipPoints` and `VipPointsToAddNext` go straight through `GameData.VipData`, so for the same user they throw a `NullReferenceException`. The comment above them even writes this down as a precondition, which tells me the state is expected to occur and not a sign of corrupted data.

Take a user whose `VipData` is null. Today `HasData` is false and `VipLevel` is 0, but reading `VipPoints` on the next line throws, and so does `ActiveState`. With the new getters the same user gives null for `ActiveState` and 0 for `VipLevel`, `DaysInSerie`, `VipPoints` and `VipPointsToAddNext`. For a user with data at level 2, 120 points and 3 days in the series, both versions give 2, 120 and 3, because the branch taken when `HasData` is true reads the same fields as before.

This matters because the view is handed out beyond the VIP code. `UserReadContext` exposes it as its `Vip` property, typed as `VipWrapperReadOnly`, so any reader of a user can reach these properties without having touched VIP logic at all. Having one safe number beside three unsafe ones is a trap there: someone reads `VipLevel`, sees that it works for a fresh user, and reasonably assumes that the points behave the same way.

I want to reuse the form `VipLevel` already has, a conditional on `HasData` with a fallback. For the three integers the fallback is 0, which agrees with the level and with a user who has collected nothing. For `ActiveState` it is null. The comment at the top of the class treats missing data and a missing active period alike where bonuses are concerned, so a null state is the natural reading of "no VIP here" and needs no invented `VipState` object that might look like a running period.

There are other ways to go. Leaving the properties alone and making every caller check `HasData` first keeps the trap and spreads the same condition around. Making the numbers nullable would describe absence more precisely, but it changes the property types and would break code that treats them as plain integers. Creating an empty VIP record on first read would turn `HasData` true merely because someone looked, which a read-only view should not do. The conditional keeps every signature as it is and leaves the user's data untouched.

The cost is that a zero becomes ambiguous: 0 points can mean a user with VIP data and no points, or a user with no data. That is already so for `VipLevel`, and `HasData` stays public and unchanged, so a caller who cares can still tell the two apart. Likewise, a null `ActiveState` no longer implies that data exists. I want the comments to say both things outright, and the present remark that these properties need `HasData` to be true has to go, since it becomes false.

`VipWrapper` inherits these properties, so it gets the fallbacks too. It probably works with the VIP record after making sure there is one, in which case nothing changes for it. What still has to be checked is whether any code catches the null reference as a way of detecting a missing record; that would be an odd thing to rely on, and `HasData` is the proper replacement. Code that dereferences `ActiveState` without a check still fails for a user without data, only one step later, and it already has to cope with null for a user whose period is not active.

A test should pin down both sides. With no VIP data, all five properties are read in turn, expecting null for the state and 0 for the numbers, and `HasData` is still false afterwards. With a record holding distinct non-zero values, each property must return its own field, which would catch a slip between `VipPoints` and `VipPointsToAddNext`. A third case, a record whose `ActiveState` is null but whose points are not zero, shows that the fallback depends on the data being absent and not on the period being inactive.

@@ -1,5 +1,7 @@
 /*
- * Read-only view of the user's VIP data and the bonuses it grants. Each bonus getter returns zero
+ * Read-only view of the user's VIP data and the bonuses it grants. A user without VIP data reads as
+ * one at level 0 with no points, no days in the series and no active period; HasData tells that
+ * case apart from real zero values. Each bonus getter returns zero
  * while there is no VIP data or no active period. Otherwise it reads one field of the static level
  * info for the current VIP level. That level info must exist, since the result is dereferenced
  * directly.
@@ -34,15 +36,20 @@
         public bool HasData { get { return GameData.VipData != null; } }
 
         /// <summary>
-        /// Only VipLevel falls back to 0 without VIP data. ActiveState, DaysInSerie, VipPoints and
-        /// VipPointsToAddNext read VipData directly and need HasData to be true.
+        /// Null while there is no active period. A user without VIP data has no active period
+        /// either, so null alone does not mean that VIP data exists.
         /// </summary>
-        public VipState ActiveState { get { return GameData.VipData.ActiveState; } }
+        public VipState ActiveState { get { return HasData ? GameData.VipData.ActiveState : null; } }
+
+        /// <summary>
+        /// The level, the series and the points all fall back to 0 without VIP data. Check HasData
+        /// where a missing record has to be told apart from a real 0.
+        /// </summary>
         public int VipLevel { get { return HasData ? GameData.VipData.VipLevel : 0; } }
-        public int DaysInSerie { get { return GameData.VipData.DaysInSerie; } }
+        public int DaysInSerie { get { return HasData ? GameData.VipData.DaysInSerie : 0; } }
 
-        public int VipPoints { get { return GameData.VipData.VipPoints; } }
-        public int VipPointsToAddNext { get { return GameData.VipData.VipPointsToAddNext; } }
+        public int VipPoints { get { return HasData ? GameData.VipData.VipPoints : 0; } }
+        public int VipPointsToAddNext { get { return HasData ? GameData.VipData.VipPointsToAddNext : 0; } }
 
         protected VipWrapperReadOnly(User user, UserWrapper wrapper)
         {
